The planar output mode of Bgr96FloatToGray32Float and Bgra32ToGray8 is written out twice, once for float planes and once for byte planes. The test that selects the mode, the plane pointer arithmetic and the whole zero-fill loop used when px is set exist in near-identical copies, with the source column even spelled in two ways. A change to the plane layout has to be repeated in four places and is easy to miss in one. Each of these rules should exist once and serve both converters. Signatures, plane order, stride units and every written value must stay exactly as they are.

Both converters have a second personality. When the mapping's PixelComponent is int.MaxValue, pds[0] stops being a row pointer and becomes an array of three plane base pointers. Bgr96FloatToGray32Float does this with float planes and Bgra32ToGray8 with byte planes. Apart from the element type and the unit of the stride, the two modes follow the same rules, yet each spells them out in full.

The repetition comes in layers. The condition that recognises planar mode stands in both methods. Inside each method there are two branches, one that copies when px is null and one that writes zeros when px is set, and each branch works out its own three plane pointers. So the order Blue, Green, Red is encoded four times, always as a dereference of the base through an int** cast followed by an offset. That cast has nothing to do with the data, since the planes hold floats or bytes and never ints, and it makes a simple indexed read hard to recognise.

The column arithmetic drifts as well. The float method computes leftd - lefts up front and then subtracts it from the destination column, and it needs a comment to explain that this equals the usual j - leftd + lefts. The byte method writes the usual form directly. I want one spelling, because a reader who compares the two methods now has to prove to themselves that they agree.

The natural split is into three small pieces. IsPlanarOutput answers whether the mapping asks for planes. GetPlaneRows turns the pointer array and an element offset into the blue, green and red row pointers. ClearPlanes is the zero-fill loop, which reads no source pixels at all and therefore differs between the two methods only in its element type.

I make the last two generic over T with the unmanaged constraint. Pointer arithmetic on T* scales by the size of T, so planes[1] + offset moves by four bytes per element for float and by one for byte, just as the separate versions do. The alternative is to work in byte* everywhere with byte offsets, but then the float method has to cast back and convert its stride to bytes again, which brings back the kind of noise I am trying to remove.

The stride needs care. The float method receives destinationStride in bytes and divides it by 4, while the byte method uses it undivided. I leave that decision with each method and let the shared code count in elements only. In the float method both branches perform the division separately today, so it can move above the px test and happen once. The plane array read from pds[0] moves up in the same way, in both methods, since both branches start with it.

A concrete case for the offsets: with a stride of 4096 and row 3, the float branch divides to 1024 and offsets each plane by 3072 floats, which is 12288 bytes. Afterwards GetPlaneRows receives 3 * 1024 and adds the same 3072 elements to a float*. In the byte method the offset is 3 * 4096, so 12288 bytes both before and after. A stride that is not a multiple of four, say 4098, still truncates to 1024 floats, because the integer division itself is untouched.

For the columns, take leftd 10, lefts 4 and destination column 20. The present float code computes 10 - 4 = 6 and then 20 - 6 = 14. The new form gives 20 - 10 + 4 = 14. With xs0 at 0 and xs1 at 14 that column is rejected either way, since the upper bound is exclusive, and column 19, which maps to 13, is the last one written. The bounds test itself keeps its shape in the copy loops and appears in the same form in ClearPlanes.

I considered going further and sharing the copy loop too. It would need either a common interface on Bgr96FloatPixel and Bgra32Pixel or a delegate per pixel. The first reaches into types outside this job, and the second puts a call inside the innermost loop. The copy loops are short once the pointer setup is gone, so I keep one in each method and only give the pointers names that say which channel they carry.

I also considered merging the px null and px set branches of one method into a single loop. They differ in more than the value written, though: the copy branch skips rows whose source pointer is null, while the zero-fill branch never reads source rows and so does not check them. Merging would either add a skip where zeros are written today or need a flag to hold the two apart. Keeping them separate preserves that difference plainly, and the existing comments about it remain true.

Zero-filling when px is set may look surprising, but it is documented behaviour in both methods and I do not touch it. ClearPlanes takes no px parameter, which states the fact better than a comment can. Its writes use default, which for unmanaged T of float or byte is the same 0f or 0 that is stored now, and the three channels are still written in the order red, green, blue.

Nothing changes for callers. CopyAndFill calls both converters, and their names, parameter lists and order stay as they are. The new members are private. PixelConverter is a partial class, so it still has to be checked that none of its other parts already declares a member with one of these names and a clashing signature. I pass the type argument explicitly at each call, so that the float and byte uses are visible at a glance and do not lean on inference through a double pointer.

For cost, the runtime specialises generic code for value types, so the float and byte versions of ClearPlanes compile to separate loops with direct stores. GetPlaneRows runs once per row, not per pixel, so even if it is not inlined the extra call is negligible beside the column loop.

Tests should pin the planar mode for both pixel types. With px null, one small image with distinct channel values should put Blue in the first plane, Green in the second and Red in the third, at rows beyond the first so that the stride is exercised. With px set, the same column range should become zero and the columns just outside it should keep a sentinel value. A null source row belongs in both cases, because it is skipped when copying and still zeroed when clearing. Nonzero leftd and lefts in every case guard the unified column expression.

@@ -672,15 +672,14 @@
 	/// </summary>
 	private static unsafe void Bgr96FloatToGray32Float(byte*[] pss, int lefts, int xs0, int xs1, byte*[] pds, int yd0, int yd1, int leftd, int xd0, int xd1, int[] px, DataMapping dataMapping, int destinationStride)
 	{
-		if (dataMapping != null && dataMapping.PixelComponent == int.MaxValue)
-		{
+		if (IsPlanarOutput(dataMapping))
+		{
+			float** planes = (float**)pds[0];
+			// destinationStride arrives in bytes and is turned into floats, so 4096 bytes
+			// becomes 1024 floats. Row 3 then starts 3072 floats into each plane.
+			destinationStride /= 4;
 			if (px == null)
 			{
-				float** ptr = (float**)pds[0];
-				// destinationStride arrives in bytes and is turned into floats, so 4096 bytes
-				// becomes 1024 floats. Row 3 then starts 3072 floats into each plane.
-				destinationStride /= 4;
-				int num = leftd - lefts;
 				for (int i = yd0; i < yd1; i++)
 				{
 					Bgr96FloatPixel* ptr2 = (Bgr96FloatPixel*)pss[i];
@@ -688,22 +687,15 @@
 					{
 						continue;
 					}
-					int num2 = i * destinationStride;
-					// The three plane pointers are read from consecutive slots at pds[0]. Blue
-					// goes to the first plane, Green to the second and Red to the third.
-					float* ptr3 = (float*)(*(int**)ptr) + num2;
-					float* ptr4 = (float*)(*(int**)(ptr + 1)) + num2;
-					float* ptr5 = (float*)(*(int**)(ptr + 2)) + num2;
+					GetPlaneRows<float>(planes, i * destinationStride, out float* blue, out float* green, out float* red);
 					for (int j = xd0; j < xd1; j++)
 					{
-						// num equals leftd - lefts, so this is the same j - leftd + lefts source
-						// column used elsewhere.
-						int num3 = j - num;
-						if (num3 >= xs0 && num3 < xs1)
+						int num = j - leftd + lefts;
+						if (num >= xs0 && num < xs1)
 						{
-							ptr5[j] = ptr2[num3].Red;
-							ptr4[j] = ptr2[num3].Green;
-							ptr3[j] = ptr2[num3].Blue;
+							red[j] = ptr2[num].Red;
+							green[j] = ptr2[num].Green;
+							blue[j] = ptr2[num].Blue;
 						}
 					}
 				}
@@ -712,26 +704,7 @@
 			// When px is set, the planar output is zero-filled over the same column range, and px
 			// is not consulted. Source rows are not checked for null here because they are never
 			// read.
-			float** ptr6 = (float**)pds[0];
-			destinationStride /= 4;
-			int num4 = leftd - lefts;
-			for (int k = yd0; k < yd1; k++)
-			{
-				int num5 = k * destinationStride;
-				float* ptr7 = (float*)(*(int**)ptr6) + num5;
-				float* ptr8 = (float*)(*(int**)(ptr6 + 1)) + num5;
-				float* ptr9 = (float*)(*(int**)(ptr6 + 2)) + num5;
-				for (int l = xd0; l < xd1; l++)
-				{
-					int num6 = l - num4;
-					if (num6 >= xs0 && num6 < xs1)
-					{
-						ptr9[l] = 0f;
-						ptr8[l] = 0f;
-						ptr7[l] = 0f;
-					}
-				}
-			}
+			ClearPlanes<float>(planes, destinationStride, lefts, xs0, xs1, yd0, yd1, leftd, xd0, xd1);
 			return;
 		}
 		// Without planar mode, the mapping is ignored. Each pixel goes through ToGray32FloatPixel,
@@ -750,6 +723,48 @@
 				if (num7 >= xs0 && num7 < xs1)
 				{
 					ptr11[n] = ptr10[num7].ToGray32FloatPixel().Value;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A mapping whose PixelComponent is int.MaxValue asks for three separate color planes instead
+	/// of one gray value per pixel.
+	/// </summary>
+	private static bool IsPlanarOutput(DataMapping dataMapping)
+	{
+		return dataMapping != null && dataMapping.PixelComponent == int.MaxValue;
+	}
+
+	/// <summary>
+	/// Reads the three plane base pointers from consecutive slots and advances each by offset,
+	/// counted in elements of T. The first plane is Blue, the second Green and the third Red.
+	/// </summary>
+	private static unsafe void GetPlaneRows<T>(T** planes, int offset, out T* blue, out T* green, out T* red) where T : unmanaged
+	{
+		blue = planes[0] + offset;
+		green = planes[1] + offset;
+		red = planes[2] + offset;
+	}
+
+	/// <summary>
+	/// Writes zero to all three planes in every destination column whose shifted source column falls
+	/// inside [xs0, xs1). The stride is counted in elements of T, not in bytes.
+	/// </summary>
+	private static unsafe void ClearPlanes<T>(T** planes, int stride, int lefts, int xs0, int xs1, int yd0, int yd1, int leftd, int xd0, int xd1) where T : unmanaged
+	{
+		for (int i = yd0; i < yd1; i++)
+		{
+			GetPlaneRows<T>(planes, i * stride, out T* blue, out T* green, out T* red);
+			for (int j = xd0; j < xd1; j++)
+			{
+				int num = j - leftd + lefts;
+				if (num >= xs0 && num < xs1)
+				{
+					red[j] = default;
+					green[j] = default;
+					blue[j] = default;
 				}
 			}
 		}
@@ -884,11 +899,11 @@
 	/// </summary>
 	private static unsafe void Bgra32ToGray8(byte*[] pss, int lefts, int xs0, int xs1, byte*[] pds, int yd0, int yd1, int leftd, int xd0, int xd1, int[] px, DataMapping dataMapping, int destinationStride)
 	{
-		if (dataMapping != null && dataMapping.PixelComponent == int.MaxValue)
-		{
+		if (IsPlanarOutput(dataMapping))
+		{
+			byte** planes = (byte**)pds[0];
 			if (px == null)
 			{
-				byte** ptr = (byte**)pds[0];
 				for (int i = yd0; i < yd1; i++)
 				{
 					Bgra32Pixel* ptr2 = (Bgra32Pixel*)pss[i];
@@ -896,20 +911,15 @@
 					{
 						continue;
 					}
-					int num = i * destinationStride;
-					// The plane order matches the float variant: the first plane receives Blue,
-					// the second Green and the third Red.
-					byte* ptr3 = (byte*)(*(int**)ptr) + num;
-					byte* ptr4 = (byte*)(*(int**)(ptr + 1)) + num;
-					byte* ptr5 = (byte*)(*(int**)(ptr + 2)) + num;
+					GetPlaneRows<byte>(planes, i * destinationStride, out byte* blue, out byte* green, out byte* red);
 					for (int j = xd0; j < xd1; j++)
 					{
-						int num2 = j - leftd + lefts;
-						if (num2 >= xs0 && num2 < xs1)
+						int num = j - leftd + lefts;
+						if (num >= xs0 && num < xs1)
 						{
-							ptr5[j] = ptr2[num2].Red;
-							ptr4[j] = ptr2[num2].Green;
-							ptr3[j] = ptr2[num2].Blue;
+							red[j] = ptr2[num].Red;
+							green[j] = ptr2[num].Green;
+							blue[j] = ptr2[num].Blue;
 						}
 					}
 				}
@@ -917,24 +927,7 @@
 			}
 			// With px set, the planar output is zeroed over the valid column range instead of
 			// copied, and px itself is not read.
-			byte** ptr6 = (byte**)pds[0];
-			for (int k = yd0; k < yd1; k++)
-			{
-				int num3 = k * destinationStride;
-				byte* ptr7 = (byte*)(*(int**)ptr6) + num3;
-				byte* ptr8 = (byte*)(*(int**)(ptr6 + 1)) + num3;
-				byte* ptr9 = (byte*)(*(int**)(ptr6 + 2)) + num3;
-				for (int l = xd0; l < xd1; l++)
-				{
-					int num4 = l - leftd + lefts;
-					if (num4 >= xs0 && num4 < xs1)
-					{
-						ptr9[l] = 0;
-						ptr8[l] = 0;
-						ptr7[l] = 0;
-					}
-				}
-			}
+			ClearPlanes<byte>(planes, destinationStride, lefts, xs0, xs1, yd0, yd1, leftd, xd0, xd1);
 		}
 		else
 		{
